The resource tooltip cannot show bonuses. The production bonus is always zero, the capacity bonus flag is always false, and the capacity detail line would print a literal "+0". The bonus colour and the detail lines are prepared but never appear. Whatever grants city-wide production or storage bonuses needs a way to register a bonus per resource type through a `SetResourceBonus` call, and a way to clear them all. The tooltip should then show the boosted totals, with the base value and the coloured bonus in the detail lines. When no bonus is registered, the output must stay exactly as it is today.

Today `Show` reads the base production and base capacity for the hovered button's resource type from `CityManager`. The surrounding values are fixed: `bonusProduction` is set to 0, `hasCapacityBonus` is set to false, and `totalCapacity` simply equals `capacity`. Both detail objects are therefore always deactivated. The capacity detail text is hard-coded with `+ 0` and could never show a real figure. `Setup` and `ColorToHex` do work to build `bonusColHex`, but no tooltip can reach the branches that use it. The layout for bonuses is there; there is just no source for the values.

I can't invent a new query on `CityManager`, because the only calls it gets in this class are the two base-value getters. The tooltip therefore needs to hold the bonuses itself and let the bonus-granting systems push them in. I'll keep two static dictionaries keyed by `ResourceTypes`, one for production and one for capacity. A public static `SetResourceBonus(type, productionBonus, capacityBonus)` writes both, and `ClearResourceBonuses` empties them.

They are static because the base values come from static `CityManager` calls. The bonuses are city-wide in the same sense, and the code that grants them probably has no reference to the tooltip instance the `ToolTipManager` shows. An instance field would force those callers to find the tooltip first, and a bonus set before the first hover would be lost.

I considered letting the caller pass the bonuses into `Show`. That would change an override signature shared with `GFFTooltip`, so I'm ruling it out. A single combined setter is also simpler than two, because a bonus source usually knows both figures at once. Calling it again for the same type replaces the entry.

Edge cases: the detail lines print a literal "+" before the bonus. A negative bonus would render as "+-5" and would also lower the headline below base. The flags test `> 0`, so the detail line would stay hidden while the total silently shrank. I'll clamp both values with `Math.Max(0, …)` so a negative bonus counts as none. A type with no entry falls back to 0 through `TryGetValue` in a small private helper, which keeps the dictionary lookups out of `Show`.

The headline figures become totals, so `resourcesPerHourTxt` now shows `production + bonusProduction` the same way `maxCapacityTxt` already shows `totalCapacity`. The detail lines keep their pattern of base value, then the coloured "+bonus". The capacity detail uses the real capacity bonus instead of the literal 0. The file header comment says the values are taken from base values only, so it needs updating. `Dictionary` also needs the `System.Collections.Generic` import.

The tooltip only reads the bonuses in `Show`, so changing a bonus while the tooltip is open takes effect on the next hover. That matches how the base values behave already. The `setted` caveat about `bonusCol` is unrelated and stays as it is. Everything runs on Unity's main thread, so I'm not adding locking.

A worked example: base production 120 and base capacity 5000, with no bonus registered. Today this gives "…:\n120" and "…:\n5000" with both detail lines hidden, and the new code gives exactly the same. After `SetResourceBonus(type, 30, 1000)`, the production headline reads "…:\n150" and the detail reads "120 <color=#XXXXXX>+30</color>", where XXXXXX is the hex from `bonusColHex`. The capacity headline reads "6000" with detail "5000 <color=#XXXXXX>+1000</color>", and both detail objects are active. With `SetResourceBonus(type, -10, 0)` the output is identical to the no-bonus case.

A test should pin down several things: the no-bonus output is unchanged, totals and detail strings are correct for a positive bonus, each detail line turns on independently when only one bonus is positive, negative inputs are clamped, and `ClearResourceBonuses` restores the base display.

@@ -1,15 +1,43 @@
 /*
  * Shows the hourly production and the storage capacity for the resource type of the hovered
- * ResourceTooltipButton, taken from CityManager's base values. Show first lets the base class
- * display the tooltip, then calls Setup so the bonus colour is ready as hex for the rich-text
- * color tags in the detail lines.
+ * ResourceTooltipButton, taken from CityManager's base values plus any bonus registered for that
+ * type through SetResourceBonus. Show first lets the base class display the tooltip, then calls
+ * Setup so the bonus colour is ready as hex for the rich-text color tags in the detail lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public partial class ResourceTooltip : GFFTooltip
 {
+	// City-wide bonuses per resource type, added on top of CityManager's base values. Entries stay
+	// until they are replaced by another SetResourceBonus call or cleared.
+	private static readonly Dictionary<ResourceTypes, int> productionBonuses = new Dictionary<ResourceTypes, int>();
+	private static readonly Dictionary<ResourceTypes, int> capacityBonuses = new Dictionary<ResourceTypes, int>();
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SetResourceBonus(ResourceTypes _type, int _productionBonus, int _capacityBonus)
+	{
+		// Bonuses are only ever additions, so negative values count as no bonus.
+		productionBonuses[_type] = Math.Max(0, _productionBonus);
+		capacityBonuses[_type] = Math.Max(0, _capacityBonus);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void ClearResourceBonuses()
+	{
+		productionBonuses.Clear();
+		capacityBonuses.Clear();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetBonus(Dictionary<ResourceTypes, int> _bonuses, ResourceTypes _type)
+	{
+		int bonus;
+		return _bonuses.TryGetValue(_type, out bonus) ? bonus : 0;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Setup()
 	{
@@ -30,17 +58,19 @@
 		ResourceTooltipButton resourceTooltipButton = _target.GetComponent<ResourceTooltipButton>();
 		ResourceTypes resourceType = resourceTooltipButton.type;
 		int production = CityManager.GetCityBaseProduction(resourceType);
-		int bonusProduction = 0;
+		int bonusProduction = GetBonus(productionBonuses, resourceType);
+		int totalProduction = production + bonusProduction;
 		int capacity = CityManager.GetCityBaseCapacity(resourceType);
-		int totalCapacity = capacity;
+		int bonusCapacity = GetBonus(capacityBonuses, resourceType);
+		int totalCapacity = capacity + bonusCapacity;
 		bool hasProductionBonus = bonusProduction > 0;
-		bool hasCapacityBonus = false;
+		bool hasCapacityBonus = bonusCapacity > 0;
 		// The localization key is the enum name with a leading underscore, e.g. a value Wood would
 		// give "_Wood".
 		resourceTitleTxt.text = RebornLocalization.Get("_" + resourceType);
 		RebornLocalizationExt.ArabicFix(resourceTitleTxt);
 		resourceTitleTxt.color = GFFResourcesManager.Instance.GetResourceIcon(resourceType).color;
-		resourcesPerHourTxt.text = RebornLocalizationExt.ArabicFix(RebornLocalization.Get(resourcesPerHourKey)) + ":\n" + production;
+		resourcesPerHourTxt.text = RebornLocalizationExt.ArabicFix(RebornLocalization.Get(resourcesPerHourKey)) + ":\n" + totalProduction;
 		resourcesPerHourDetailTxt.gameObject.SetActive(hasProductionBonus);
 		if (hasProductionBonus)
 		{
@@ -50,7 +80,7 @@
 		maxCapacityDetailTxt.gameObject.SetActive(hasCapacityBonus);
 		if (hasCapacityBonus)
 		{
-			maxCapacityDetailTxt.text = capacity + " <color=#" + bonusColHex + ">+" + 0 + "</color>";
+			maxCapacityDetailTxt.text = capacity + " <color=#" + bonusColHex + ">+" + bonusCapacity + "</color>";
 		}
 		return result;
 	}
